A lookup variable can be read by field and column, but there is no matching way to write one value. A freshly created one holds only the key column, so whoever fills it must add columns and rows by hand, and changing a cell in place tells nobody.

Let a decimal be assigned by the same field and column pair that reads it. A missing column or row should appear as needed, and the variable should announce the change as if its table had been replaced. Writing to the key column or a blank column must be refused with an argument error, and a failed write must leave the table unchanged.

The class reads well and writes badly. GetValue finds a column by name, finds the first row whose Field matches, and converts that cell to decimal. The two-string indexer offers the same read with field first and column second, but it has only a getter. Anyone who wants to store one number has to work on the DataTable behind Values directly.

That matters because of how the table starts out. The getter creates it with only the key column, and its own comment warns that value columns must be added before GetValue can find any. The mapping screen builds a LookupVariable with an empty name and a map, so a table with no value columns is a normal starting point. Every piece of code that fills one has to repeat the same steps: look for the column, add it, look for the row with quotes escaped, add it, set the cell.

Direct edits have a second cost. The Values setter calls SetModified and raises OnPropertyChanged("Values"), but changing a cell inside the existing table passes through neither. I could call both from the new method, yet SetModified takes an old and a new value, and after an in-place edit both would be the same table object, which probably registers as no change. So I copy the table, alter the copy and assign it to Values. The single write then follows exactly the path that replacing the table already follows.

Copying also gives a clean failure story. If the value cannot be stored in an existing column, the exception leaves the method before the assignment, and the current table is as it was. GetValue turns failures into 0, but I don't want that for a write: a number that quietly fails to be saved is worse than an exception. The price is a full copy per cell, acceptable for a hand-sized lookup table but poor for bulk loading, where assigning a finished table to Values remains the better route. Code that holds on to the old DataTable also has to pick up the new one, which the change notification is there for.

Reading and writing must agree on which row is meant, so the search moves into one private helper used by both. It keeps the same filter, trimming and quote doubling, and returns the first match or null, so GetValue gives what it gives today. SetValue takes column before field like GetValue, trims only the field, and the indexer trims both on writing as it does on reading.

Take a new variable with no value columns. Today GetValue("Rate", "Corn") gets -1 from IndexOf and returns 0, and assigning lookup["Corn", "Rate"] does not compile. With the setter, assigning 12.5m there adds a decimal column Rate and a row Corn, and the same read returns 12.5. Assigning 3m to lookup[" Farmer's ", "Rate"] searches with Field='Farmer''s', finds nothing, and adds a row keyed Farmer's; a second assignment updates that row instead of adding another.

Some edges need a decision. Writing to Field would overwrite the key, and a blank name would make DataColumn invent one that GetValue could not find again, so both raise an ArgumentException; the key check ignores case because the column lookup does too. A new row leaves its other value columns empty, and reading those still ends as 0 through the existing catch. An existing column keeps its type, so a whole-number column will not hold 12.5 exactly. I leave that alone, since changing a column's type behind the owner's back would be a bigger surprise.

Tests should pin down the write and read round trip on a new variable, an update that keeps the row count, a field with an apostrophe and outer spaces, and the refusal of "Field", "field" and a blank column. They should also check that Values is announced once per successful write on a table that already exists, and that a failed conversion leaves the old table in place. The comments on the empty table and the indexer need to mention writing as well.

@@ -1,7 +1,7 @@
 /*
  * Holds a lookup table whose rows are keyed by the text in a "Field" column, and reads a decimal
  * from a named column of the first row that matches a field value. A missing column, a missing row
- * or an unconvertible cell gives 0.
+ * or an unconvertible cell gives 0. Writing a value adds the column or the row that is missing.
  */
 using System;
 using System.Linq;
@@ -21,8 +21,8 @@
         {
             get
             {
-                // Created on first read with only the key column; value columns must be added
-                // before GetValue can find any.
+                // Created on first read with only the key column; SetValue adds value columns as
+                // they are needed, and until there is one GetValue finds nothing.
                 if (_values == null)
                 {
                     _values = new DataTable("LookupValues");
@@ -32,6 +32,7 @@
             }
             set
             {
+                // SetValue assigns its updated table here too, so one changed cell is also noticed.
                 SetModified(_values, value);
                 _values = value;
                 OnPropertyChanged("Values");
@@ -49,12 +50,11 @@
 
                 if ((index = Values.Columns.IndexOf(column)) != -1)
                 {
-                    // Single quotes are doubled for the filter expression, so field "a'b" becomes
-                    // Field='a''b'. The field is trimmed here, but the column is not.
-                    DataRow[] rows = Values.Select(string.Format("Field='{0}'", field.Trim().Replace("'", "''")));
-                    if (rows != null && rows.Length != 0)
+                    // The field is trimmed in the search, but the column is not.
+                    DataRow row = FindRow(Values, field);
+                    if (row != null)
                     {
-                        value = Convert.ToDecimal(rows[0][index]);
+                        value = Convert.ToDecimal(row[index]);
                     }
                 }
             }
@@ -66,11 +66,53 @@
         }
 
         /// <summary>
-        /// Takes field first, then column, the reverse of GetValue's order; both are trimmed here.
+        /// Stores a value in the cell that GetValue reads for the same column and field, adding the
+        /// column or the row if it is missing. The field is trimmed here, but the column is not.
+        /// </summary>
+        public void SetValue(string column, string field, decimal value)
+        {
+            if (string.IsNullOrWhiteSpace(column) || string.Equals(column, "Field", StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException("A value cannot be stored in a blank column or in the key column.", "column");
+            }
+
+            // Works on a copy, so that a failed write leaves the current table as it was.
+            DataTable updated = Values.Copy();
+            int index = updated.Columns.IndexOf(column);
+            if (index == -1)
+            {
+                updated.Columns.Add(new DataColumn(column, typeof(decimal)));
+                index = updated.Columns.Count - 1;
+            }
+
+            DataRow row = FindRow(updated, field);
+            if (row == null)
+            {
+                row = updated.NewRow();
+                row["Field"] = field.Trim();
+                updated.Rows.Add(row);
+            }
+            row[index] = value;
+
+            Values = updated;
+        }
+
+        private static DataRow FindRow(DataTable table, string field)
+        {
+            // Single quotes are doubled for the filter expression, so field "a'b" becomes
+            // Field='a''b'.
+            DataRow[] rows = table.Select(string.Format("Field='{0}'", field.Trim().Replace("'", "''")));
+            return rows != null && rows.Length != 0 ? rows[0] : null;
+        }
+
+        /// <summary>
+        /// Takes field first, then column, the reverse of the order in GetValue and SetValue; both
+        /// are trimmed here.
         /// </summary>
         public decimal this[string field, string column]
         {
             get { return GetValue(column.Trim(), field.Trim()); }
+            set { SetValue(column.Trim(), field.Trim(), value); }
         }
 
         public override string this[string columnName]
